Parallel plots look only at the first value option. If it is null or cannot be turned into a value encoding, the plot ends up with no value encoding, even when a later option is perfectly usable. The first option in the list that yields a value encoding should be used instead, still at most one. Plot types sharing this behaviour, such as rankflow, may follow. Lists whose first option works must give the same result as today.

_createValueEncodingDefinitions receives a whole list of value options but only ever reads index 0. If that entry is null, or _createValueEncodingDefinition returns null for it, the method returns an empty list and never looks at the rest. The doc comment states this outright, so it is a deliberate limit, but the outcome is unhelpful: one unusable leading option hides a usable one behind it, and nothing in the result says why the values are missing.

A leading option can fail quite easily. As the header comment explains, a value is tried as a multi-field parallel value and then as a summed aggregate, and the aggregate needs a category. Take a plot with no category and two options, the first naming only Sales and the second naming Sales and Profit, both in the schema. Today the first option is neither multi-field nor eligible for the aggregate, so the list comes back empty. Once later options are considered, the second is tried and the list holds one parallel value definition over Sales and Profit. Likewise, a list of null followed by that same two-field option gives an empty list now and one definition afterwards.

I want to walk the options in order and stop at the first one that produces a definition. The obvious alternative is to collect a definition from every option, but that would change plots which work today: a list with two good options would suddenly hold two definitions, and the code that consumes them probably expects no more than one. Another thought is to prefer a multi-field option anywhere in the list over an earlier aggregate. I reject that as well, because with a category present the Sales option above already resolves to a sum, and that result must not shift just because a second option exists. Order in the list stays the only priority.

The edge cases fall out of the loop. An empty list never enters it and still gives an empty result. Null entries are skipped at any position, not just the first. When no option gives a definition, the result is an empty list, never null, as now. Options after the successful one are not built at all, so no needless work is done for them. The signature stays as it is. The rankflow builder derives from this class and has its own _createValueEncodingDefinition, so it probably picks up the same fallback through this method; that still has to be checked. The doc comment becomes false and needs rewriting, and the header comment should mention the new rule.

A test should pin down that null followed by a usable option yields that option's definition, that an unusable single-field option without a category gives way to a later two-field one, and that two usable options still yield exactly one definition, taken from the first. A list made only of unusable options should give an empty list.

@@ -4,7 +4,8 @@
  * values before letting the base fill the shared encodings. Finally _createEncodingsDefinition
  * moves everything from the context into a _ParallelEncodingsDefinition. A value encoding is tried
  * first as a multi-field parallel value, and only then as a summed aggregate, which needs a
- * category.
+ * category. When several value options are given, they are tried in order and the first one that
+ * gives a definition is the only one used.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -49,21 +50,25 @@
 		}
 
 		/// <summary>
-		/// Only the first value option is used. For example, with options [A, B] the result holds
-		/// at most A's definition, and it is empty when A is null or gives nothing.
+		/// The first value option that gives a definition is used, so the result holds at most one
+		/// entry. For example, with options [A, B] the result holds A's definition, or B's when A
+		/// is null or gives nothing. It is empty when no option gives a definition.
 		/// </summary>
 		protected List<IValueEncodingDefinition> _createValueEncodingDefinitions(IPlotDefinition plotDefinition,
 			List<IValueEncodingOption> encodingOptions, IParallelEncodingsDefinitionContext context)
 		{
 			var encodingDefinitions = new List<IValueEncodingDefinition>();
-			if (encodingOptions.Count > 0)
-			{
-				if (encodingOptions.@get(0) != null)
-				{
-					var encodingDefinition = this._createValueEncodingDefinition(encodingOptions.@get(0), context);
+			for (var i = 0; i < encodingOptions.Count; i++)
+			{
+				var encodingOption = encodingOptions.@get(i);
+				if (encodingOption != null)
+				{
+					var encodingDefinition = this._createValueEncodingDefinition(encodingOption, context);
 					if (encodingDefinition != null)
 					{
 						encodingDefinitions.push(encodingDefinition);
+						// Later options are only a fallback, so they are not built once one succeeds.
+						break;
 					}
 				}
 			}
